Cost centre filters offer no way to order results by one of the five özel kod columns, so a caller who groups centres by those codes has to re-sort the list. Let a filter ask for that order; filters that do not ask keep today's.

GetSortExpression returns one column name, starting from EMCENTER.CODE and keeping it when Sirala is null or holds a value that the switch does not list. The choice of column therefore rests on Sirala alone, whose type is the enum MasrafMerkeziSiralamaAlani. That enum probably has no member for the özel kod columns, so a caller who wants cost centres ordered by, say, the third code has nothing to set.

The obvious route is more enum members, but the enum is declared elsewhere and other code may depend on it. An optional number on the filter, SiralaOzelKodNo, keeps the change within this class and matches how these codes are told apart, by a number from 1 to 5. I map each number to a literal column name instead of gluing the number onto a string. The first column is plain SPECODE with no digit, so concatenation would need a special case anyway, and literals keep the caller's value out of the SQL text.

The two settings can both be filled in, so one has to win. I let the özel kod number win, because it is the more specific request, and the property comment says so. A number outside 1 to 5 is ignored and the Sirala logic decides, just as an unlisted Sirala value already falls back quietly. With Sirala null and the number 3, the column becomes EMCENTER.SPECODE3, where a filter with Sirala null gives EMCENTER.CODE today. With Sirala null and the number 6, it is still EMCENTER.CODE.

Two managers call Bul with a bare new MasrafMerkeziFiltre(); the number is null there, no case matches, and they get the same column as now. MasrafMerkeziSayfaFiltre inherits the option. Many centres can share a code, so the order among ties across pages still has to be checked. Tests should pin down all five numbers, especially 1 giving SPECODE, plus null, 0 and 6, and a number set together with Sirala.

@@ -74,6 +74,11 @@
         public MasrafMerkeziSiralamaAlani? Sirala { get; set; }
 
         /// <summary>
+        /// Keys: Yok (1-5 sorts by that OZELKOD column and takes precedence over Sirala)
+        /// </summary>
+        public int? SiralaOzelKodNo { get; set; }
+
+        /// <summary>
         /// Keys: Yok
         /// </summary>
         public SiralamaYonu? SiralamaYonu { get; set; }
@@ -132,7 +137,22 @@
 
         private string GetSortExpression()
         {
-            // EMCENTER.CODE is kept when Sirala is null or holds a value the switch does not list.
+            // Null or a number outside 1-5 matches no case here and leaves the choice to Sirala.
+            switch (SiralaOzelKodNo)
+            {
+                case 1:
+                    return "EMCENTER.SPECODE";
+                case 2:
+                    return "EMCENTER.SPECODE2";
+                case 3:
+                    return "EMCENTER.SPECODE3";
+                case 4:
+                    return "EMCENTER.SPECODE4";
+                case 5:
+                    return "EMCENTER.SPECODE5";
+            }
+
+            // EMCENTER.CODE is kept when Sirala is null or holds a value its switch does not list.
             // The sort columns carry the EMCENTER alias, while the filter columns in ApplyFilters
             // are unqualified.
             string column = "EMCENTER.CODE"; //Default
